The builders for composite keys (contact email, phone and postal address, team membership, document folder, document version) each write out their own handling of a missing key. They use three different forms for the same rule, and their tuple parameters do not say what each part means. The rule that a missing key gives the empty string should be settled in one place. The signatures should name the parts wherever the code already knows them. Every identifier must come out exactly as today, and existing calls must keep compiling, since extracted records refer to each other by these strings.

Six builders take a nullable tuple and turn it into an identifier: GetContactEmailAddressId, GetContactPhoneNumberId, GetContactPostalAddressId, GetTeamMembershipId, GetDocumentFolderId and GetDocumentVersionId. All of them follow one rule. If the tuple is missing they return nil, the empty string, and otherwise they hand a prefix and the stringified parts to Frame.PrefixId. That rule is part of how records refer to each other, because the comment on nil says callers test the result with IsNotBlank.

The rule is not stated once, though. Each of the six declares a local that starts as nil, tests the tuple, unpacks it, overwrites the local and returns it. They do not even agree on how to unpack. The email, team, folder and version builders use HasValue with GetValueOrDefault, the postal builder uses HasValue with Value, and the phone builder uses a property pattern into a local called tulpe. A reader has to check each one to be sure the three forms mean the same thing.

They do mean the same thing today. GetValueOrDefault after a HasValue test gives the stored value, and so do Value and the pattern. So this is not a wrong result that needs correcting. The weakness is that the only interesting line in each builder, the one that fixes prefix, order and treatment of null parts, sits inside about ten lines of scaffolding. A seventh composite key would be copied from whichever neighbour comes to hand.

The second awkwardness is the signatures. The postal builder takes (long, long, string)?, and only its body reveals that the first long is a ContactId and the second an AddressId. GetTeamMembershipId takes two longs as well. Swapping them compiles and quietly produces an identifier that points at nothing, or at the wrong record. The names exist already in the deconstructions, but a caller looking at the parameter never sees them.

I want one private generic method, GetCompositeId, that takes the nullable key and a function from the unwrapped key to a string. It starts from nil, calls the function only when there is a key, and returns the result. With TKey constrained to struct, TKey? is a true Nullable, so the pattern inside it yields the plain tuple. Each builder then shrinks to its signature and the single Frame.PrefixId call that makes it different from the others.

I considered having the shared method take the entity name and an array of parts, and call Frame.PrefixId itself. That would be a little shorter at each site, but it relies on PrefixId accepting an array. The present lines only ever pass it separate strings after the prefix, two, three or four of them. Keeping the call inside each builder, in the same shape as now, avoids that assumption and leaves overload selection where it is. It also avoids building a parts array by hand.

Another option is to leave the bodies alone and replace each with a conditional expression on HasValue. That removes lines but still repeats the missing-key rule six times, which is the thing I want to settle. A shared method gives the rule one home and one comment, and the builders cannot drift apart on it.

The lambdas are marked static. They need nothing from the surrounding method except nil, which is a constant and so is allowed there. This way nobody can accidentally capture the nullable Id instead of using the unwrapped Key, and the compiler can keep a single delegate for each builder instead of allocating a closure per call. An extract may build many of these identifiers, so I prefer not to add an allocation for tidiness.

For the tuple elements I reuse the names the deconstructions already give: ContactId, Type and EmailAddress; ContactId, AddressId and Type; TeamId and UserId; MatterId and FolderId; DocumentId and VersionId. The phone builder is the exception. Its code only ever says Item1 to Item4, and nothing there tells me what the three strings stand for. I would be guessing, and a wrong name in a signature is worse than none, so that tuple stays positional. Its inline comment about the fourth part moves up into a summary.

Element names do not change a tuple's type, so a caller passing an unnamed tuple, or one with other names, still converts without trouble. The target-typed new that the flat phone overload uses works as it does now, and the same form stays valid for a nullable tuple whose elements are named. One small thing remains to check: a caller that writes a tuple literal with explicit, different element names would get a compiler warning that its name is ignored. That would only matter if the build treats warnings as errors.

Take an email key of (42, "Work", null). Under the present lines HasValue is true, the tuple is deconstructed, and Frame.PrefixId receives "ContactEmailAddress", "42", "Work" and an empty string. Under the new lines GetCompositeId unwraps the same tuple and the lambda passes those same four arguments in that order. The null address still becomes an empty part, because the ?? nil stays on both string parts. If the whole key is null, both versions return the empty string and Frame is not called.

For a membership of team 3 and user 9, the present code calls Frame.PrefixId with "TeamMembership", "3" and "9", and the new code does the same, with the team first. The prefix still comes from nameof(Legacy.TeamMembership). A default tuple such as (0, 0) is worth a thought: it is a value, not a missing key, so it builds an identifier from two zeros now and must go on doing so. The test in the shared method is about presence only, never about the contents.

Guid parts deserve the same care. The folder and version builders interpolate the Guid directly, which gives its default text form, and I keep the interpolation exactly as written instead of calling ToString with a format. Any difference in casing or punctuation there would break references between a document and its versions or folders. The three contact builders pass their prefix as a string literal, and so do the two document ones; I leave all five literals untouched.

A test should pin each of the six builders in two ways. A null tuple gives the empty string, and a filled tuple gives the same string as a direct Frame.PrefixId call with the expected prefix and parts in order. The email, phone and postal builders need a further case with null string parts, compared against a call that passes empty strings in those positions, so that the part count stays fixed. Using two different longs for the postal and team keys would also catch an accidental swap, which is the likeliest slip when element names replace positions.

@@ -24,6 +24,24 @@
   /// </summary>
   private const string nil = "";
 
+  /// <summary>
+  /// Single place that decides what a missing composite key means. A null Id yields the empty
+  /// string and Build is never called. Build receives the unwrapped tuple and alone chooses the
+  /// prefix, the order of the parts and how a null part is written.
+  /// </summary>
+  private static string GetCompositeId<TKey>(
+    TKey? Id,
+    Func<TKey, string> Build
+  )
+    where TKey : struct
+  {
+    var id = nil;
+
+    if (Id is { } key) id = Build(key);
+
+    return id;
+  }
+
   public static string GetAddressId(this long? Id) =>
     Frame.PrefixId("Address", Id);
 
@@ -237,35 +255,28 @@
   /// A null Type or EmailAddress becomes an empty part rather than being skipped, so the number of
   /// parts stays fixed.
   /// </summary>
-  public static string GetContactEmailAddressId((long, string, string)? Id)
-  {
-    var cef = nil;
-
-    if (Id.HasValue)
-    {
-      var (ContactId, Type, EmailAddress) = Id.GetValueOrDefault();
-
-      cef = Frame.PrefixId("ContactEmailAddress", $"{ContactId}", Type ?? nil, EmailAddress ?? nil);
-    }
-
-    return cef;
-  }
+  public static string GetContactEmailAddressId(
+    (long ContactId, string Type, string EmailAddress)? Id
+  ) =>
+    GetCompositeId(Id, static Key =>
+      Frame.PrefixId("ContactEmailAddress", $"{Key.ContactId}", Key.Type ?? nil, Key.EmailAddress ?? nil)
+    );
 
   public static string GetContactPhoneNumberId(long V1, string V2, string V3, string V4)
   {
     return GetContactPhoneNumberId(new(V1, V2, V3, V4));
   }
 
-  public static string GetContactPhoneNumberId((long, string, string, string)? Id)
-  {
-    var cef = nil;
-
-    // Same pattern as the email builder with a fourth part, and each null string part becomes
-    // empty.
-    if (Id is { } tulpe) cef = Frame.PrefixId("ContactPhoneNumber", $"{tulpe.Item1}", tulpe.Item2 ??  nil, tulpe.Item3 ?? nil, tulpe.Item4 ?? nil);
-
-    return cef;
-  }
+  /// <summary>
+  /// Same pattern as the email builder with a fourth part, and each null string part becomes
+  /// empty.
+  /// </summary>
+  public static string GetContactPhoneNumberId(
+    (long, string, string, string)? Id
+  ) =>
+    GetCompositeId(Id, static Key =>
+      Frame.PrefixId("ContactPhoneNumber", $"{Key.Item1}", Key.Item2 ?? nil, Key.Item3 ?? nil, Key.Item4 ?? nil)
+    );
 
   public static string GetContactPostalAddressId(long V1, long V2, string V3)
   {
@@ -273,19 +284,11 @@
   }
 
   public static string GetContactPostalAddressId(
-    (long, long, string)? Id)
-  {
-    var cef = nil;
-
-    if (Id.HasValue)
-    {
-      var (ContactId, AddressId, Type) = Id.Value;
-
-      cef = Frame.PrefixId("ContactPostalAddress", $"{ContactId}", $"{AddressId}", Type ?? nil);
-    }
-
-    return cef;
-  }
+    (long ContactId, long AddressId, string Type)? Id
+  ) =>
+    GetCompositeId(Id, static Key =>
+      Frame.PrefixId("ContactPostalAddress", $"{Key.ContactId}", $"{Key.AddressId}", Key.Type ?? nil)
+    );
 
   /// <summary>
   /// ParentType itself is the prefix here rather than a fixed entity name, and a null Index
@@ -313,20 +316,11 @@
   /// Returns empty when no pair is given; otherwise the team key comes before the user key.
   /// </summary>
   public static string GetTeamMembershipId(
-    (long, long)? Id
-  )
-  {
-    var tm = nil;
-
-    if (Id.HasValue)
-    {
-      var (TeamId, UserId) = Id.GetValueOrDefault();
-
-      tm = Frame.PrefixId(nameof(Legacy.TeamMembership), $"{TeamId}", $"{UserId}");
-    }
-
-    return tm;
-  }
+    (long TeamId, long UserId)? Id
+  ) =>
+    GetCompositeId(Id, static Key =>
+      Frame.PrefixId(nameof(Legacy.TeamMembership), $"{Key.TeamId}", $"{Key.UserId}")
+    );
 
   public static string GetUserId(this long Id) => GetUserId((long?)Id);
 
@@ -348,20 +342,11 @@
   }
 
   public static string GetDocumentFolderId(
-    (long, Guid)? Id
-  )
-  {
-    var df = nil;
-
-    if (Id.HasValue)
-    {
-      var (MatterId, FolderId) = Id.GetValueOrDefault();
-
-      df = Frame.PrefixId("DocumentFolder", $"{MatterId}", $"{FolderId}");
-    }
-
-    return df;
-  }
+    (long MatterId, Guid FolderId)? Id
+  ) =>
+    GetCompositeId(Id, static Key =>
+      Frame.PrefixId("DocumentFolder", $"{Key.MatterId}", $"{Key.FolderId}")
+    );
 
   /// <summary>
   /// Both keys must be present, and if either is null the empty string is returned without reaching
@@ -386,20 +371,11 @@
   }
 
   public static string GetDocumentVersionId(
-    (long, Guid)? Id
-  )
-  {
-    var df = nil;
-
-    if (Id.HasValue)
-    {
-      var (DocumentId, VersionId) = Id.GetValueOrDefault();
-
-      df = Frame.PrefixId("DocumentVersion", $"{DocumentId}", $"{VersionId}");
-    }
-
-    return df;
-  }
+    (long DocumentId, Guid VersionId)? Id
+  ) =>
+    GetCompositeId(Id, static Key =>
+      Frame.PrefixId("DocumentVersion", $"{Key.DocumentId}", $"{Key.VersionId}")
+    );
 
   /// <summary>
   /// Sets the audit fields on the frame's Original from whichever of the four audit interfaces
